When printing by page size, the size per page starts out as the whole data extent, so everything fits on one page. That only holds for the first extent. If the data later grows, the old size stays and the print spills onto more pages, although nobody picked that size. Until a height or width per page is set explicitly, it should keep matching the current extent, each direction independently. An explicitly set size must stay as it is when the extent changes, even if it equals the extent. Setting a size to zero should count as having none.

The two extent setters treat a size per page of zero as "nobody has picked one yet" and fill in the incoming extent. That works exactly once. After the first assignment the size is no longer zero, so every later extent takes the else branch, which only recalculates the page count. The default has quietly become indistinguishable from a size the user typed in, and that is the root of the problem: the number itself is asked to carry two meanings.

Take a fresh model and set DataHeight to 250. DataHeightPerPage is zero, so it becomes 250 and one page covers the data. Now set DataHeight to 260. The present condition is false, DataHeightPerPage stays 250, and 260 units no longer fit on one page; the calculation probably rounds up, so that is two pages with a sliver of 10 on the second. Under the new lines the second assignment also carries the size along to 260, and the data still spans a single page. Shrinking matters too: going from 250 to 200 leaves a stale 250 today and gives 200 afterwards.

The contrasting case is a real choice. If DataWidthPerPage is set to 100 and DataWidth then goes from 250 to 260, the size must remain 100, and only the page count is worked out again. That is what happens now, since 100 is not zero, and it has to keep happening. It also holds whichever comes first, the size or the extent, because the public size setter is what records the choice.

So I need to remember where the size came from, not just its value. One private flag per direction does that, since the height can be left alone while the width is picked. Comparing the size with the previous extent would avoid the flags, but it would misread someone who deliberately sets 250 while the extent happens to be 250; their size would then drift with the data. A public switch is another possibility, but it would push onto callers a distinction the model can make by itself, and the existing comment already states the intent of one page spanning the whole extent.

The delicate point is that the default must not pass through the overriding size setter, or it would mark itself as chosen. The extent setters therefore write the value to the base property directly and then call CalculateVertical or CalculateHorizontal once. Today the default path reaches the same calculation through the size setter, so the order is unchanged: extent stored, size stored, count worked out. In the size setters I record the flag before handing the value to the base, so that if the base announces changes, anything reacting to it already finds the right state.

Zero deserves care because it already has a meaning here. Setting a size to zero today makes the next extent fill it in again, though only that one time. I keep zero as "no size" by recording the choice as value != 0, which means the next extent restores the default and later ones keep it current. I do not refit at the moment zero is assigned; the setter still stores zero and recalculates, as it does now.

PrintSetupModel creates this model with its parameterless constructor, and PrintSetupViewModel wraps it in a view model, so nothing in how it is constructed has to change. What still has to be checked is that the view model does not write the displayed size back unchanged, because such a write would count as a choice and stop the following. It should also refresh the displayed size when the extent changes, which probably already works for the first extent, as the value still goes through the base property.

A test should set two or three extents in a row on a fresh model and expect the size to equal the latest one, with one page each time. It should then set a size explicitly, including one equal to the current extent, change the extent and expect the size untouched. A third case assigns zero and expects following to resume across two further extents. Each belongs to both directions, plus one mixed case where only the width is chosen and the height still follows, since the code is written out twice and a slip in one half would otherwise go unnoticed.

@@ -3,23 +3,36 @@
 /// <summary>
 /// Derives the page counts from the data extent and a size per page chosen by the user.
 /// </summary>
+/// <remarks>
+/// As long as no size per page is chosen for a direction, the size follows the data extent,
+/// so that one page spans all data in that direction.
+/// </remarks>
 public class PrintByPageSizeModel : PrintStrategyModel
 {
+    /// <summary>
+    /// True if the height per page was set explicitly and must not follow the data height.
+    /// </summary>
+    private bool _isHeightPerPageChosen;
+
+    /// <summary>
+    /// True if the width per page was set explicitly and must not follow the data width.
+    /// </summary>
+    private bool _isWidthPerPageChosen;
+
     public override double DataHeight
     {
         get => base.DataHeight;
         set
         {
             base.DataHeight = value;
-            // The first extent set with no page size yet makes one page span the whole extent.
-            if (DataHeightPerPage == 0)
+            // Without a chosen page size, one page keeps spanning the whole extent. The base
+            // property is set directly, so that this default does not count as a choice.
+            if (!_isHeightPerPageChosen)
             {
-                DataHeightPerPage = value;
+                base.DataHeightPerPage = value;
             }
-            else
-            {
-                CalculateVertical();
-            }
+
+            CalculateVertical();
         }
     }
 
@@ -29,14 +42,13 @@
         set
         {
             base.DataWidth = value;
-            if (DataWidthPerPage == 0)
+            // Same default as for the height, again without counting as a choice.
+            if (!_isWidthPerPageChosen)
             {
-                DataWidthPerPage = value;
+                base.DataWidthPerPage = value;
             }
-            else
-            {
-                CalculateHorizontal();
-            }
+
+            CalculateHorizontal();
         }
     }
 
@@ -45,6 +57,8 @@
         get => base.DataHeightPerPage;
         set
         {
+            // Zero means no size, so the next data height provides the default again.
+            _isHeightPerPageChosen = value != 0;
             base.DataHeightPerPage = value;
             CalculateVertical();
         }
@@ -55,6 +69,8 @@
         get => base.DataWidthPerPage;
         set
         {
+            // Zero means no size, so the next data width provides the default again.
+            _isWidthPerPageChosen = value != 0;
             base.DataWidthPerPage = value;
             CalculateHorizontal();
         }
